A right-click entry built with a tooltip plus a multi-select flag, or plus multi-select and checked flags, silently loses its tooltip when it also takes a content item. Tooltip stays null and the menu has no text to show. A tooltip passed to any form of RightClickProperty should be kept. An empty tooltip should count as no tooltip in every form, so entries that pass "" as a filler do not start getting blank tooltips. Command, tooltip and data should be properly fixed once an entry is built. Existing constructor calls must still compile.

The class has many constructors, and nearly all of them fill the fields on their own. Each repeats the null check on the command and then assigns whichever of the tooltip, data and flags its author remembered. That repetition is where the defect comes from. The form taking command, data, tooltip and multiSelectable never assigns _tooltip, and neither does the one that adds check. Both accept the argument and drop it without any sign to the caller.

A concrete case shows it. Building an entry with "Delete", some item, "Removes the file" and true gives Command "Delete", the item as Data, MultiSelectable true and Tooltip null. The same text passed through the three-argument form with command, data and tooltip does arrive in Tooltip. So whether the text survives depends only on whether the caller also wanted a flag, which nobody could guess from the signatures.

The smallest repair would be one missing assignment in each of the two constructors. I don't want to stop there, because the next field or the next overload could be forgotten in the same way. The file already has a constructor that delegates with this(...), the useContentAsIcon one, so chaining is an established pattern here. The five-argument form takes everything a caller can set at construction, which makes it the natural place for all the others to end up.

Storing the tooltip as it comes would have a side effect, though. The menu button attaches a tooltip component whenever content.Tooltip is not null, and the text input field builds its colour entry with "setcolourselection", null, "" and true. Today that entry has a null Tooltip only because the argument is thrown away. A plain assignment would turn it into "", and the button would then attach a tooltip with nothing in it.

So the shared constructor treats an empty tooltip as none. With the colour entry's arguments, Tooltip is null now and null afterwards. With "Removes the file" it goes from null to the text. Only the empty string is folded into null. A tooltip made of spaces is kept as given, since I see no reason to second-guess text that a caller actually typed.

This rule does reach the forms that already store their tooltip. An entry made from a command and "" has Tooltip equal to "" today and will have null. I could confine the rule to the two broken forms, but then the meaning of an empty tooltip would again depend on the overload, which is the very inconsistency I am removing. An empty highlight text is of no use to a user either. It is still a visible difference, so it belongs in the request and in the class comment.

The command handling keeps its result. Every constructor I am touching turns null into an empty string, some by testing the parameter and one by testing the field, and the outcome is identical. A single null-coalescing assignment covers them all, so a null command still reads back as "". Flags that a form does not take are passed as false, and a missing item or tooltip as null, which match the field defaults those forms rely on now. _interactive is left alone and still starts out true.

Signatures need care, because several overloads differ only in the type or order of their arguments. I keep every parameter list, name and default as it is, so each existing call binds to the same constructor as before. That includes calls that pass a bare null for the tooltip and those that cast null to string to pick the tooltip form. Inside the class, each delegating call passes five arguments, and only one constructor accepts five, so the nulls there cannot become ambiguous. The useContentAsIcon form needs no change, since the three-argument form it calls now delegates in turn.

With one constructor doing the assigning, I can also make the promise in the class comment real. It says the command and the data stay fixed, yet their fields are ordinary ones, and Command and Data carry private setters with empty bodies that swallow any assignment. Marking _command, _tooltip and _data readonly and dropping those two setters turns such a mistake into a compile error. The setters are private, so no outside code can be using them. _multiSelectable and _checked must stay writable, because they have their own Set methods and the menu button calls them.

The comments have to follow. The class summary should say where the null command and the empty tooltip are handled, and that the tooltip is fixed as well. The note about the empty setters goes away with them. The shared constructor deserves a short explanation of why an empty tooltip becomes null, since someone could otherwise simplify that line and bring blank tooltips back to the colour entry.

Tests should build an entry through each form that takes a tooltip and check that the text comes back, above all the two with data and flags. They should also check that "" gives null in every form, that a null command gives "", and that multiSelectable and check land in the right properties, because two adjacent bools are easy to swap when delegating. One check that Interactive is true on a new entry completes the set. Callers of the four- and five-argument forms that pass real text will probably begin to show it, so a quick look at those menus is worthwhile.

@@ -1,67 +1,52 @@
 /// <summary>
 /// Carries one right-click menu entry: a command string that handlers match on, plus an optional
 /// tooltip, an attached ContentItem, and multi-select, checked and interactive flags. Every
-/// constructor turns a null command into an empty string, so Command is never null and checks such
-/// as value.Command == "..." are safe without a null test. Fields a constructor does not set keep
-/// their defaults: false or null. Checked, MultiSelectable and Interactive can be changed later
-/// through their setters, while the command and the data stay fixed.
+/// constructor ends in the five-argument one, which turns a null command into an empty string, so
+/// Command is never null and checks such as value.Command == "..." are safe without a null test.
+/// It also turns an empty tooltip into null, so a Tooltip that is not null always has text to
+/// show. Options a constructor does not take are false or null, and Interactive starts as true.
+/// Checked, MultiSelectable and Interactive can be changed later through their setters, while the
+/// command, the tooltip and the data stay fixed.
 /// </summary>
 public class RightClickProperty
 {
-    private string _command;
-    private string _tooltip;
+    private readonly string _command;
+    private readonly string _tooltip;
     private bool _multiSelectable;
     private bool _checked;
-    private ContentItem _data;
+    private readonly ContentItem _data;
     /// <summary>
     /// No constructor touches this field, so it stays true until SetInteractive(false) is called.
     /// </summary>
     private bool _interactive = true;
 
-    public RightClickProperty(string command)
+    public RightClickProperty(string command) : this(command, null, null, false, false)
     {
-        _command = command;
-        if (command == null) _command = "";
-        _tooltip = null;
-        _data = null;
     }
-    public RightClickProperty(string command, bool multiSelectable)
+    public RightClickProperty(string command, bool multiSelectable) : this(command, null, null, multiSelectable, false)
     {
-        _command = command;
-        if (_command == null) _command = "";
-        _tooltip = null;
-        _multiSelectable = multiSelectable;
-        _checked = false;
     }
-    public RightClickProperty(string command, ContentItem data, string tooltip = null)
+    public RightClickProperty(string command, ContentItem data, string tooltip = null) : this(command, data, tooltip, false, false)
     {
-        _command = command;
-        if (command == null) _command = "";
-        _tooltip = tooltip;
-        _data = data;
     }
-    public RightClickProperty(string command, ContentItem data, string tooltip, bool multiSelectable)
+    public RightClickProperty(string command, ContentItem data, string tooltip, bool multiSelectable) : this(command, data, tooltip, multiSelectable, false)
     {
-        _command = command;
-        if (command == null) _command = "";
-        _data = data;
-        _multiSelectable = multiSelectable;
-        _checked = false;
     }
+    /// <summary>
+    /// The one constructor that sets fields; all others end here. An empty tooltip counts as none,
+    /// because the menu button attaches a tooltip to every entry whose Tooltip is not null, and some
+    /// callers pass "" only to fill the parameter.
+    /// </summary>
     public RightClickProperty(string command, ContentItem data, string tooltip, bool multiSelectable, bool check)
     {
-        _command = command;
-        if (command == null) _command = "";
+        _command = command ?? "";
+        _tooltip = string.IsNullOrEmpty(tooltip) ? null : tooltip;
         _data = data;
         _multiSelectable = multiSelectable;
         _checked = check;
     }
-    public RightClickProperty(string command, ContentItem data, bool multiSelectable)
+    public RightClickProperty(string command, ContentItem data, bool multiSelectable) : this(command, data, null, multiSelectable, false)
     {
-        _command = command;
-        if (command == null) _command = "";
-        _data = data;
-        _multiSelectable = multiSelectable;
     }
     /// <summary>
     /// The form called with useContentAsIcon: (38 "add effect" entries). Nothing reads the flag,
@@ -71,25 +56,14 @@
     public RightClickProperty(string command, ContentItem data, bool useContentAsIcon, string tooltip = null) : this(command, data, tooltip)
     {
     }
-    public RightClickProperty(string command, string tooltip)
+    public RightClickProperty(string command, string tooltip) : this(command, null, tooltip, false, false)
     {
-        _command = command;
-        if (command == null) _command = "";
-        _tooltip = tooltip;
     }
-    public RightClickProperty(string command, string tooltip, bool multiSelectable)
+    public RightClickProperty(string command, string tooltip, bool multiSelectable) : this(command, null, tooltip, multiSelectable, false)
     {
-        _command = command;
-        if (command == null) _command = "";
-        _tooltip = tooltip;
-        _multiSelectable = multiSelectable;
     }
 
-    /// <summary>
-    /// Command and Data have empty private setters, so even inside the class an assignment through
-    /// them changes nothing.
-    /// </summary>
-    public string Command { get { return _command; } private set { } }
+    public string Command { get { return _command; } }
     public string Tooltip { get { return _tooltip; } }
     public bool MultiSelectable { get { return _multiSelectable; } }
     public void SetMultiSelectable(bool val) { _multiSelectable = val; }
@@ -97,7 +71,7 @@
     public bool Interactive { get { return _interactive; } }
     public void SetCheckValue(bool value) { _checked = value; }
     public void SetInteractive(bool value) { _interactive = value; }
-    public ContentItem Data { get { return _data; } private set { } }
+    public ContentItem Data { get { return _data; } }
 
     public override string ToString()
     {
